The idle watch gives a verdict and a countdown through two separate questions, and they can disagree. A blocked sign-in or an already locked screen gets an idle verdict, yet the countdown still reports time running down. Nothing says how long an untouched workspace has before the verdict moves on either, so a host can only keep polling.

We want one answer for a given moment that carries the verdict, the matching countdown and the time until the next verdict, all consistent with each other. Existing callers must keep the verdicts and countdowns they get today.

Two members answer for the same moment here. Decide takes the idle interval, the timeout in minutes and two flags, blocked and alreadyLocked, and returns a verdict. Remaining takes only the interval and the timeout and returns what is left, clamped at zero. Each has its own guard and each does its own arithmetic on the timeout, and the comment in Remaining says outright that it is kept in step with Decide by hand and that blocked and locked states are not checked there.

That last remark is the real gap. With a five-minute timeout, 4:40 idle and blocked set to true, Decide stops at its guard and returns Idle, because a blocked sign-in must never be warned or locked. Remaining, given the same interval and timeout, returns 20 seconds. A surface that shows both has to know that the second figure means nothing in this case. The rule for when the watch runs belongs to the policy, and a caller should not have to repeat it to get a sensible countdown.

The second thing missing is when the answer moves on. The comments spell out the schedule: with five minutes, the warning covers 4:30 up to 5:00 and the lock follows. A host at 2:00 idle gets Idle and nothing else, so it has to ask again on some tick of its own choosing or redo the subtraction with WarningLead. The policy already holds both thresholds at that point, so handing back the distance to the next one costs a single subtraction and keeps the schedule in one place.

So I want one pure question that returns the three values together. I call it Assess, and it returns a small readonly record struct, InactivityAssessment, with Verdict, Remaining and UntilChange. A value type suits an answer that is computed from its inputs and then read, and named members are easier to follow at the call site than a tuple. It can sit next to the verdict enum, since it is part of the same vocabulary.

The obvious alternative is to give Remaining the two flags as well. That would fix the blocked case, but it leaves two guards to keep aligned and still says nothing about the next change. Changing what Decide returns is not open to me: the sales view model assigns its result to an InactivityVerdict, and the host compares an auto-lock result with InactivityVerdict.Lock. Both old members therefore keep their signatures and become thin views of the new one, Decide reading Verdict and Remaining reading the countdown.

The existing decision body can serve as the body of Assess almost as it stands. I keep the guard condition and both comparisons, idle >= timeout and idle >= timeout - WarningLead, in their present order, so no boundary can shift. Only what gets returned grows. The guard returns Idle with a zero countdown and a null UntilChange. The lock branch returns Lock with zero and null, because no further verdict follows from idling alone. In the warning window the next change is the lock, so UntilChange equals Remaining. Before the window it is Remaining less WarningLead.

Two inputs show the effect. At 2:00 idle on a five-minute timeout with neither flag set, Decide returns Idle today and Remaining returns 3:00. Assess returns Idle, 3:00 and 2:30, the last being the distance to 4:30. At 4:40 it returns Warn with 20 seconds for both spans. If blocked is true at that same 4:40, it returns Idle, zero and null, where the two separate calls give Idle and 20 seconds.

Remaining needs some care, because it has no flags to pass on. It asks Assess with blocked and alreadyLocked both false, which reproduces its present guard exactly: a zero or negative timeout or a missing interval gives zero, and anything else gives the clamped difference. At 5:10 idle the lock branch supplies the zero that the clamp supplies now. A blocked sign-in still gets 20 seconds from Remaining at 4:40, since its callers must see no difference, and its comment should send anyone who knows the flags to Assess.

At the edges, exactly 4:30 idle is Warn with 30 seconds in both spans, and exactly 5:00 is Lock with zero. UntilChange can never come back as zero alongside Idle from a running watch, because that branch is reached only when more than WarningLead remains. A null therefore means that no change is coming through idling, and a host must not read it as due now. The one-minute timeout still works, with 30 seconds before the warning and 30 seconds of warning.

Tests should pin the three values together at 2:00, 4:30, 4:40, 5:00 and 5:10 on a five-minute timeout, and once more for each way the watch can be off: zero timeout, blocked, already locked and no interval. A useful property check is that adding UntilChange to the idle interval and asking again yields the following verdict, Warn after Idle and Lock after Warn. A few cases should also hold Decide and Remaining to their present results, including the blocked case where Remaining still counts.

The comments need to follow. The remarks on the disabled cases can now say that the combined answer has no countdown in them, which would be false if it were claimed of Remaining as well, so I name Assess there. The hosts probably keep polling until someone moves them over to the combined answer, and that can happen separately, because nothing they call today changes shape or result.

@@ -18,6 +18,22 @@
 }
 
 /// <summary>
+/// The watch's whole answer at one moment. The parts come from the same idle interval and
+/// the same rules, so a surface never shows a countdown the verdict does not stand behind.
+/// </summary>
+/// <param name="Verdict">Whether to keep watching, warn, or lock.</param>
+/// <param name="Remaining">
+/// How much of the timeout is left; zero once the lock is due or while the watch is disabled.
+/// </param>
+/// <param name="UntilChange">
+/// How much longer the workspace must sit untouched before the verdict moves on — to the
+/// warning, then to the lock. Null when idling alone brings no further verdict: the lock is
+/// already due, or the watch is disabled.
+/// </param>
+public readonly record struct InactivityAssessment(
+    InactivityVerdict Verdict, TimeSpan Remaining, TimeSpan? UntilChange);
+
+/// <summary>
 /// The inactivity decision, pure: given how long the sign-in has sat idle and the
 /// configured timeout, whether to warn, lock, or do nothing — the five-minute
 /// default with a warning (the inactivity lock). Pure in the
@@ -26,7 +42,8 @@
 /// this, so the policy is unit-tested without Avalonia.
 /// </summary>
 /// <remarks>
-/// Disabled — never warning, never locking — when the timeout is zero (the setting's
+/// Disabled — never warning, never locking, and with no countdown in
+/// <see cref="Assess"/> — when the timeout is zero (the setting's
 /// documented opt-out), when the sign-in is blocked (a forced credential change, an
 /// applied remote lockout — the clerk must reach the change, and a lock would only snap
 /// the screen back up behind it), or when the workspace is already on the login screen
@@ -46,13 +63,23 @@
     /// nothing to lock and nothing to warn about.
     /// </summary>
     public static InactivityVerdict Decide(
+        TimeSpan? sinceActivity, long timeoutMinutes, bool blocked, bool alreadyLocked) =>
+        Assess(sinceActivity, timeoutMinutes, blocked, alreadyLocked).Verdict;
+
+    /// <summary>
+    /// The whole answer at one point: the verdict, the countdown that belongs to it, and how
+    /// long an untouched workspace has until the verdict changes — so a host can show the
+    /// warning and time its next look from one question.
+    /// </summary>
+    public static InactivityAssessment Assess(
         TimeSpan? sinceActivity, long timeoutMinutes, bool blocked, bool alreadyLocked)
     {
         // Any disabled case answers Idle, never Warn or Lock: a zero or negative timeout, a
         // blocked sign-in, a screen already locked, or no recorded activity.
         if (timeoutMinutes <= Disabled || blocked || alreadyLocked || sinceActivity is null)
         {
-            return InactivityVerdict.Idle;
+            // Nothing runs, so nothing counts down and no other verdict is on its way.
+            return new InactivityAssessment(InactivityVerdict.Idle, TimeSpan.Zero, null);
         }
 
         // The timeout is in whole minutes from settings; with the default five it becomes a
@@ -63,12 +90,17 @@
         // rather than warning again.
         if (idle >= timeout)
         {
-            return InactivityVerdict.Lock;
+            return new InactivityAssessment(InactivityVerdict.Lock, TimeSpan.Zero, null);
         }
 
         // The warning starts WarningLead before the timeout: with five minutes, idle from 4:30 up
         // to 5:00 warns. A timeout of one minute still leaves a 30-second warning window.
-        return idle >= timeout - WarningLead ? InactivityVerdict.Warn : InactivityVerdict.Idle;
+        // The next change is the lock inside that window and the window's start before it: at
+        // 2:00 idle of five minutes, 3:00 remain and the verdict changes in 2:30.
+        var remaining = timeout - idle;
+        return idle >= timeout - WarningLead
+            ? new InactivityAssessment(InactivityVerdict.Warn, remaining, remaining)
+            : new InactivityAssessment(InactivityVerdict.Idle, remaining, remaining - WarningLead);
     }
 
     /// <summary>
@@ -78,17 +110,11 @@
     /// </summary>
     public static TimeSpan Remaining(TimeSpan? sinceActivity, long timeoutMinutes)
     {
-        // Kept in step with Decide so a disabled watch never shows a countdown; blocked and locked
-        // states are not checked here.
-        if (timeoutMinutes <= Disabled || sinceActivity is null)
-        {
-            return TimeSpan.Zero;
-        }
-
-        // Example: a five-minute timeout with 4:40 idle leaves 20 seconds; at 5:10 idle the
-        // difference is negative and clamps to zero.
-        var remaining = TimeSpan.FromMinutes(timeoutMinutes) - sinceActivity.Value;
-        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        // Blocked and locked states are not known here, so the countdown runs on through them; a
+        // caller that knows them reads the countdown from Assess instead.
+        // Example: a five-minute timeout with 4:40 idle leaves 20 seconds; at 5:10 idle the lock
+        // is due and the answer is zero.
+        return Assess(sinceActivity, timeoutMinutes, blocked: false, alreadyLocked: false).Remaining;
     }
 
     /// <summary>
